Importing opening balances is refused with "系统已开账，不能导入" for payables, receivables, both kinds of commission stock and lend/borrow once the branch is already opened. The stock opening item (库存期初) has no such refusal, so its import link still leads to the warehouse selector in import mode.

Stock opening import should follow the same rule with the same message. Where the user picks a branch first, the picked branch decides. Plain entry must keep opening for every item whatever the opening state, and has no need to ask the server about it.

The opening-balance items share one rule: import is refused when the branch has already been opened, and entry is not. I see that rule spelled out for 应付期初, 应收期初, 受托库存期初, 委托库存期初 and 借欠期初. Each asks Service.GetIniSflag about UserInfo.StypeID, copies the import flag into a local when the answer is true, sets the local to false otherwise, and hands it to UIUtils.CheckError with the text 系统已开账，不能导入.

库存期初 is the odd one out. Both of its routes build parameters, create a KtypeSelectorForReportAction, run it through ActionFormEvent and then put "dr" into the page parameters when flag is true. Nothing on either route asks GetIniSflag. The import flag therefore travels on towards the stock opening page even for a branch that the other five items would refuse.

The cause looks plain enough from the shape of the code. The rule lives as a block of statements repeated per case, each with its own local (checkapflag, checkarflag, checkstflag, checkwtflag, checklflag), so a case that is written differently simply does not get it. The stock case is written differently: it ends in a selector instead of an MDI page, and one of its routes continues inside an Ok handler.

Take a user whose branch id is "00001", and suppose GetIniSflag("00001") returns true. Clicking import on 应付期初 today gives checkapflag the value true, and CheckError stops with the message. Clicking import on 库存期初 with the same user, on the route without a branch form, sets "durl", shows the selector and stores "dr". With the new lines that second click reaches checkImportAllowed("00001", true), the condition is true, and the same message appears before a selector is created.

The route with the branch form needs more thought, because the user's own branch is not necessarily the one being imported into. The handler reads the saved form into id and passes id["stypeid"] on as "stypeids", so that is the branch that matters. If the user belongs to an opened "00001" but picks an unopened "00002", import should go ahead; if the picked branch is the opened one, it should be refused even when the user's own is not. Checking UserInfo.StypeID here would get both of those wrong.

That also settles when to check on this route. A check before the branch form appears would have to guess at a branch, so it has to happen after Ok, once SaveData has returned. CheckError presumably raises an exception that the client turns into a message, as it does for the other items. Whether the branch form stays open after a refusal depends on how the form raises Ok, which I still have to check; in either case the selector is never created.

For the route without a branch form, the parameters carry only "durl" and no branch. The consistent choice is UserInfo.StypeID, the branch the five other items ask about. I considered leaving this route alone because the selector might settle on a branch later, but nothing in these parameters suggests that, and leaving it would keep half of the gap.

The smallest fix would be to paste the same block into the stock case twice. I do not want that, since it would make seven copies of a rule whose absence from one copy is the very problem. A single private method, checkImportAllowed, taking a branch id and the import flag, lets all the opening items state the rule in one line, and the message text then exists once.

The two stock routes also end in the same steps: set "durl", create the selector, run it, add "dr" for import. I put those behind openStockStart, with the check as its first statement, so neither route can reach the selector without passing it. The branch route still adds "stypeids" and "a8flag" itself, because only that route has them. The other route passes its stock object, which holds nothing but "durl" by the time the selector sees it, just as today.

I keep the order of the last two steps, with "dr" stored after doExecuteModal. It looks tempting to move it earlier, but doExecuteModal takes the parameters as an argument and probably assigns them to the action, and the selector probably reads "dr" only when it is confirmed. Moving it is a separate question about how that selector works and has no bearing on the refusal.

Entry mode deserves a look too. Today, opening 应付期初 for entry calls GetIniSflag and then throws the answer away: with flag false, checkapflag is false whichever branch of the if runs. In checkImportAllowed the import flag is tested first with &&, so for entry the service is not asked at all and the page opens as before. The visible result is the same, minus one call to the server; the one difference is that a failure of that call can no longer block entry. It also means stock entry does not gain a call it never had.

One edge is an empty branch in the form's saved data. The present handler would just pass a null along, and entry should go on tolerating that, so I convert with Convert.ToString, which returns an empty string for a null object instead of throwing the way a direct ToString call would. An import without any branch then asks the service about an empty id. The branch form probably insists on a choice, so I do not add a separate message for that.

The comments need to follow the code. The explanation of the per-branch question moves to the new method, and the cases keep only what is particular to them: that consigned-in and consigned-out stock differ by "type" (144 and 140), and that lend and borrow has its own parid and type. The page parameters next to those checks are left as they stand.

A test with a stubbed service should pin down the stock item first: import with an opened branch gives 系统已开账，不能导入 and no selector, and import with an unopened one shows the selector and carries "dr". For the branch form it should use differing answers for the user's branch and the picked branch, in both directions, since that is where a wrong argument would hide. Finally, each of the five other items should still refuse import for an opened branch, and entry on any of the six should open its page without a GetIniSflag call.

@@ -600,30 +600,22 @@
                         action.ExecuteModal();
                         action.Form.Ok += (obj, cancel) => {
                             // On Ok, the branch id saved in the input form becomes "stypeids" for
-                            // the selector, along with the stock-opening URL and a8flag.
+                            // the selector, along with a8flag. The import check asks about this
+                            // chosen branch, which can differ from the user's own.
                             IHashObject id = action.Form.SaveData();
                             IHashObject par = new HashObject();
-                            par["durl"] = "~/Service/StockStartBase.gaml";
                             par["stypeids"] = id["stypeid"];
                             par["a8flag"] = true;
-                            PageAction eAction = ObjectFactory.Create<PageAction>(typeof(KtypeSelectorForReportAction));
-                            new ActionFormEvent().doExecuteModal(eAction, par, eAction.Form);
-                            if (flag) (eAction.PageParams)["dr"] = "dr";
+                            openStockStart(par, Convert.ToString(id["stypeid"]), flag);
                         };
                     } else {
-                        stock["durl"] = "~/Service/StockStartBase.gaml";
-                        PageAction eAction = ObjectFactory.Create<PageAction>(typeof(KtypeSelectorForReportAction));
-                        new ActionFormEvent().doExecuteModal(eAction, stock, eAction.Form);
-                        if (flag) (eAction.PageParams)["dr"] = "dr";
+                        // No branch is chosen on this route, so the import check asks about the
+                        // user's branch, like the other opening items.
+                        openStockStart(stock, UserInfo.StypeID, flag);
                     }
                     break;
                 case "应付期初":
-                    Boolean checkapflag;
-                    // GetIniSflag is asked per branch. When it returns true, import mode is
-                    // refused with a message, while entry mode still opens the page.
-                    if (Service.GetIniSflag(UserInfo.StypeID)) checkapflag = flag;
-                    else checkapflag = false;
-                    UIUtils.CheckError(checkapflag, "系统已开账，不能导入");
+                    checkImportAllowed(UserInfo.StypeID, flag);
                     // Payable and receivable opening share one page and the same parameters,
                     // except that bTypeLx is "2" here and "1" for receivables.
                     PageAction action1121 = ObjectFactory.Create<PageAction>(typeof(ArApStartBaseAction));
@@ -638,11 +630,7 @@
                     action1121.ExecuteMDI();
                     break;
                 case "应收期初":
-                    Boolean checkarflag;
-                    // Uses the same import check as the payable case, with the user's branch.
-                    if (Service.GetIniSflag(UserInfo.StypeID)) checkarflag = flag;
-                    else checkarflag = false;
-                    UIUtils.CheckError(checkarflag, "系统已开账，不能导入");
+                    checkImportAllowed(UserInfo.StypeID, flag);
                     PageAction action1111 = ObjectFactory.Create<PageAction>(typeof(ArApStartBaseAction));
                     (action1111.PageParams)["parid"] = "00000";
                     (action1111.PageParams)["usercode"] = "";
@@ -655,12 +643,9 @@
                     action1111.ExecuteMDI();
                     break;
                 case "受托库存期初":
-                    Boolean checkstflag;
-                    // Uses the same per-branch check. Consigned-in and consigned-out stock share
-                    // one page and differ only in the "type" value, 144 here and 140 below.
-                    if (Service.GetIniSflag(UserInfo.StypeID)) checkstflag = flag;
-                    else checkstflag = false;
-                    UIUtils.CheckError(checkstflag, "系统已开账，不能导入");
+                    checkImportAllowed(UserInfo.StypeID, flag);
+                    // Consigned-in and consigned-out stock share one page and differ only in the
+                    // "type" value, 144 here and 140 below.
                     PageAction action111 = ObjectFactory.Create<PageAction>(typeof(CommissionInitBaseAction));
                     (action111.PageParams)["type"] = 144;
                     (action111.PageParams)["PtypeID"] = "00000";
@@ -678,10 +663,7 @@
                     action111.ExecuteMDI();
                     break;
                 case "委托库存期初":
-                    Boolean checkwtflag;
-                    if (Service.GetIniSflag(UserInfo.StypeID)) checkwtflag = flag;
-                    else checkwtflag = false;
-                    UIUtils.CheckError(checkwtflag, "系统已开账，不能导入");
+                    checkImportAllowed(UserInfo.StypeID, flag);
                     // Same parameters as the case above except "type".
                     PageAction action112 = ObjectFactory.Create<PageAction>(typeof(CommissionInitBaseAction));
                     (action112.PageParams)["type"] = 140;
@@ -700,12 +682,8 @@
                     action112.ExecuteMDI();
                     break;
                 case "借欠期初":
-                    Boolean checklflag;
-                    // Uses the same check, then opens the lend and borrow opening page with its
-                    // own parid and type.
-                    if (Service.GetIniSflag(UserInfo.StypeID)) checklflag = flag;
-                    else checklflag = false;
-                    UIUtils.CheckError(checklflag, "系统已开账，不能导入");
+                    checkImportAllowed(UserInfo.StypeID, flag);
+                    // The lend and borrow opening page has its own parid and type.
                     PageAction action1123 = ObjectFactory.Create<PageAction>(typeof(CarpaClient.LendBorrow.Js_LendStarBaseAction));
                     (action1123.PageParams)["parid"] = "00001";
                     (action1123.PageParams)["type"] = "cashbank";
@@ -726,6 +704,30 @@
                     Galbenia.Windows.Common.MessageBox.Show("出错啦！");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Refuses import mode with a message when the given branch is already opened. Every
+        /// opening-balance item calls this before it opens its page.
+        /// </summary>
+        private void checkImportAllowed(String stypeid, Boolean import) {
+            // GetIniSflag is asked per branch, and only for import; entry mode is always allowed
+            // and needs no server call.
+            UIUtils.CheckError(import && Service.GetIniSflag(stypeid), "系统已开账，不能导入");
+        }
+
+        /// <summary>
+        /// Opens the warehouse selector that leads to the stock-opening page. `par` holds the
+        /// selector's parameters, and `stypeid` is the branch the import check asks about.
+        /// </summary>
+        private void openStockStart(IHashObject par, String stypeid, Boolean import) {
+            // The check comes first, so a refused import never shows the selector.
+            checkImportAllowed(stypeid, import);
+
+            par["durl"] = "~/Service/StockStartBase.gaml";
+            PageAction eAction = ObjectFactory.Create<PageAction>(typeof(KtypeSelectorForReportAction));
+            new ActionFormEvent().doExecuteModal(eAction, par, eAction.Form);
+            if (import) (eAction.PageParams)["dr"] = "dr";
         }
 
         private void getSysSettings(PageAction action) {
